The axis monitor always shows five rows per position kind, whatever the controller has. The axis count is read from the controller at start but never used beyond being stored. So a three-axis machine shows two blank rows under every heading that never fill. Each position list should have exactly as many entries as the controller reports, still capped at five. A nonsensical negative count should give no rows rather than an error. Rows that already hold values should keep them until the next poll overwrites them.

The view model keeps five lists of AxisLoc: machine, absolute, relative, remaining and work positions. The constructor fills each with InitialList(AxisNum). At that point AxisNum is still its default of five, so every list starts with five blank entries. The background loop in GetData then asks the controller for its axis count and stores the clamped value in AxisNum. After that the count drives nothing. UpdateAxisLocation writes by index into whatever list it is given and skips indices past the end, so the lists never change size.

On a machine that reports three axes, AxisNum becomes 3. Each position request probably returns three entries, so UpdateAxisLocation fills indices 0 to 2. Indices 3 and 4 stay blank with null name and value for the whole session. Any view bound to these lists shows two empty rows under each of the five headings. AxisNum is a notifying property, but nothing here reacts to it. The count the controller reports is simply wasted.

The fix is to make AxisNum govern the list sizes. I could resize inside GetData, right after the count is read. Putting it in the AxisNum setter is sturdier, though. The property then always agrees with the lists, whoever sets it. The setter already returns early when the value is unchanged, so lists are rebuilt only on a real change. A controller that reports five axes causes no list notifications at all.

There is a subtlety in how the lists are exposed. They are plain List<AxisLoc> properties whose setters compare by reference. A List raises no change event of its own, so adding to or trimming the existing instance in place would never reach a binding. Each resized list therefore has to be a new instance assigned through its property setter. That setter sees a different reference and raises its property change. A list that already has the right count is returned unchanged, so its setter does nothing.

I also want to keep the entries that already exist. When shrinking from five to three, the first three AxisLoc objects are kept. When growing, the existing ones come first and blank entries are appended. Most of the time the resize happens before the first poll, while everything is still blank, so this hardly matters. It does matter when the view model is started a second time against a controller with a different count. Values already shown for the surviving axes then stay until the next round overwrites them, instead of flashing back to blank.

A helper that resizes one list is enough, plus one that applies it to all five properties. The single-list helper treats a null list like an empty one and falls back to InitialList. That case cannot arise from the constructor, since the setter is never hit before the lists exist. A guard is still cheap. The per-list work is a Take of the requested count, concatenated with InitialList for the missing count, then ToList. InitialList(0) yields an empty list, because Enumerable.Range with a count of zero is valid.

Negative counts need care. The current clamp in GetData only bounds the value from above. A reported -1 would pass through unchanged and land in AxisNum. Today that is harmless because nothing uses the value. Once the count sizes the lists, it is not harmless: InitialList(-1) would throw from Enumerable.Range. That exception would fault the Task.Run lambda and silently end polling. So I clamp the reported count on both sides, with Math.Max(0, Math.Min(MaxAxisNum, Values)). The resize helper also treats a negative size as zero, in case AxisNum is set from somewhere else.

The literal five currently appears in the field default and twice in the clamp. I am giving the number a private constant so the default and the clamp read as the same limit. It stays private and its value stays 5. Nothing outside the class sees a difference. The field default therefore remains five, and the constructor still builds five-entry lists before Start runs.

Here are a few concrete cases. With a reported count of 8, the current code sets AxisNum to 5 and the lists stay at five. The new code also gives 5, the setter returns early, and nothing is rebuilt. With a reported 3, the current code sets AxisNum to 3 and leaves five entries per list, two of them permanently blank. The new code sets 3, and all five lists are replaced by three-entry lists before the while loop makes its first request. With a reported -1, the current code stores -1 and keeps five rows. The new code stores 0 and the lists become empty. If the axis-count request fails with a non-zero state, AxisNum keeps its previous value and so do the list sizes, just as today.

The order within one GetData run is sound. The count is read and the setter resizes the lists, all on the same pool thread and before the loop begins. The loop then reads MachineAxes and the others through their getters on every round and passes them to UpdateAxisLocation, so it always writes into the current instances. Two overlapping loops could still race: the code allows that if Start is called again without Stop, since each Start creates its own token source. That concern is separate and exists today regardless of list size, so I am leaving it alone.

Notifications are now raised from a background thread for the list properties too, not only for IsMetric and AxisNum. Replacing a whole property value is probably fine under WPF binding, which marshals scalar property changes to the dispatcher. It is the same pattern the class already relies on. Since the change only assigns properties and never mutates a bound collection in place, it does not add a cross-thread collection problem.

A few comments need mending. The doc comment on axisNum should say that changes resize the lists. The constructor comment should mention that the initial five entries are only a starting size. The comment in UpdateAxisLocation uses "five models" as its example, which would now mislead, so it should speak in terms of AxisNum. The GetData clamp comment should describe the new lower bound.

Tests should pin down several behaviours. After constructing the view model and setting AxisNum to 3, every one of the five lists has Count 3. Setting it back to 5 gives Count 5, and the first three entries are the same instances as before. Setting AxisNum to -2 yields empty lists without throwing. Setting AxisNum to its current value raises no change notification for any of the list properties.

Finally, the existing caller constructs AxisViewModel with no arguments. Nothing it relies on changes: the constructor signature, the property names and the five-entry initial state stay as they are.

@@ -116,24 +116,32 @@
         }
 
         /// <summary>
-        /// Defaults to five, which is the list size the constructor uses; GetData also caps the
-        /// reported count at five.
-        /// </summary>
-        private int axisNum = 5;
+        /// Upper bound for the number of axes shown; GetData caps the reported count here.
+        /// </summary>
+        private const int MaxAxisNum = 5;
+
+        /// <summary>
+        /// Defaults to MaxAxisNum, which is the list size the constructor uses. Every change
+        /// resizes the five position lists to the new count, so the view shows one entry per
+        /// axis the controller reports.
+        /// </summary>
+        private int axisNum = MaxAxisNum;
 
         public int AxisNum
         {
             get { return axisNum; }
             set 
             { if (axisNum==value) return;
-                axisNum = value; OnPropertyChanged(nameof(AxisNum)); }
+                axisNum = value; OnPropertyChanged(nameof(AxisNum));
+                ResizeAxisLists(axisNum); }
         }
 
 
         public AxisViewModel()
         {
             // Each list gets AxisNum placeholder entries (five at this point) so
-            // UpdateAxisLocation can write into them by index.
+            // UpdateAxisLocation can write into them by index. A later change of AxisNum
+            // replaces them with lists of the reported size.
             WorkAxes=InitialList(AxisNum);
 
             RemainAxes = InitialList(AxisNum);
@@ -152,6 +160,37 @@
             // The range only supplies the count; for size 5 this yields five separate AxisLoc
             // instances whose name and value are null.
             return Enumerable.Range(1, size).Select(i => new AxisLoc()).ToList();
+        }
+
+        /// <summary>
+        /// Brings all five position lists to the given number of entries; a negative size is
+        /// treated as zero. Each list that changes size is replaced by a new instance, since a
+        /// List raises no change of its own and the setters only notify on a different
+        /// reference.
+        /// </summary>
+        private void ResizeAxisLists(int size)
+        {
+            var count = Math.Max(0, size);
+            WorkAxes = ResizeList(WorkAxes, count);
+            RemainAxes = ResizeList(RemainAxes, count);
+            RelativeAxes = ResizeList(RelativeAxes, count);
+            AbsAxes = ResizeList(AbsAxes, count);
+            MachineAxes = ResizeList(MachineAxes, count);
+        }
+
+        private List<AxisLoc> ResizeList(List<AxisLoc> current, int size)
+        {
+            if (current == null)
+                return InitialList(size);
+            // Same count: hand back the same instance so its setter raises nothing.
+            if (current.Count == size)
+                return current;
+            // Existing entries are kept in order up to the new count, so values already shown
+            // for the remaining axes stay until the next round overwrites them; missing
+            // entries are appended blank.
+            return current.Take(size)
+                .Concat(InitialList(Math.Max(0, size - current.Count)))
+                .ToList();
         }
 
 
@@ -182,7 +221,7 @@
             // so for example the third entry is written to models[2].
             foreach (var valueWithIndex in values.Select((value, index) => new { value, index }))
             {
-                // Entries past the end of the list are ignored, so with five models a sixth
+                // Entries past the end of the list are ignored, so with AxisNum at 3 a fourth
                 // returned axis is dropped; fewer entries leave the remaining models unchanged.
                 if (models.Count > valueWithIndex.index)
                 {
@@ -211,8 +250,10 @@
                 var axNumResult = await _webApi.AxisNum();
                 if (axNumResult.State == 0)
                 {
-                    // Clamped to at most five: a reported 8 gives 5, and 3 stays 3.
-                    AxisNum = axNumResult.Values > 5 ? 5 : axNumResult.Values;
+                    // Clamped to the range 0..MaxAxisNum: a reported 8 gives 5, 3 stays 3 and
+                    // -1 gives 0. Setting the property resizes the position lists before the
+                    // first round below writes into them.
+                    AxisNum = Math.Max(0, Math.Min(MaxAxisNum, axNumResult.Values));
                 }
                 // Checked once per round, so cancellation takes effect between rounds, never in
                 // the middle of the requests.
